In the change-ID dialog, pressing the check button with an empty field, or with the ID the player already has, does nothing at all: no request, no message. The player can't tell a refused entry from a dead button. Each case should show its own error in Japanese, English and Chinese, the way a failed check does, and leave the confirm button covered.

Chack has two early exits. One fires when either input field is empty, the other when the ID field equals UsedTakeover.Instance.Name. Both are right to stop before any request goes out, but both are bare returns, so nothing on screen changes. The dialog already has a way to explain a refusal: a message array per language, an index into it, and an error object that is switched on. Only the two results that come back from the server use it, a taken ID and a wrong password. The local refusals have no text and never reach that path.

I want the local refusals to go through the same display steps as the server ones. At the end of TextChack those steps are: set nowtextStrNum, call LanguageChange, call ResizeText, switch on errerMessage and switch on buttonCover. Copying that sequence into both exits would leave three versions to keep in step, so I put it in one private method, ShowError, which takes the message index, and let TextChack use it as well. In that branch the outcome is unchanged: inputOk[0] true still gives message 0, otherwise a false inputOk[1] gives message 1, and the error and cover are switched on in the same order. Greying out the check button while the input is invalid would be an alternative, but it still would not say what is wrong.

The new texts have to go at the end of all three arrays, at indices 2 and 3, so that the existing 0 and 1 keep their meaning. SettingManager calls LanguageChange from outside, and that probably happens while an error may be showing, so an index missing from one array would throw as soon as that language is selected. I also keep the wording short, because ResizeText fits the width to the text: the English lines are 25 and 24 characters, against 26 for "This ID is already in use."

Take a current name of "abc". With "abc" in the ID field and "pw1" as the password, Chack returns today with the screen untouched; afterwards it shows message 3, "This is your current ID." in English. With "xyz" and an empty password it is silent today and shows message 2 afterwards. With "xyz" and "pw1" neither exit is taken, and the input limits and the coroutine run as before. If both fields are empty, the empty check comes first, so message 2 wins even when the stored name is itself empty.

Covering the confirm button matters in one sequence: a check passes, then the player types the old ID back and checks again. Today the button probably stays open from the earlier success; an error beside an open confirm button would contradict itself. A test should pin down that both exits start no request, show the right index in each language and leave the cover on, and that the taken-ID message still takes priority over the password one.

@@ -55,18 +55,24 @@
     {
         "×既にそのIDは使用されています",
         "×パスワードが一致していません",
+        "×IDとパスワードを入力してください",
+        "×現在と同じIDです",
     };
 
     string[] textStrEn = new string[]
     {
         "This ID is already in use.",
         "Passwords do not match.",
+        "Enter an ID and password.",
+        "This is your current ID.",
     };
 
     string[] textStrCn = new string[]
     {
         "×该ID已经被使用",
         "×密码不匹配",
+        "×请输入ID和密码",
+        "×与当前ID相同",
     };
 
 
@@ -92,16 +98,31 @@
     {
         if(inputField[0].text == string.Empty || inputField[1].text == string.Empty)
         {
+            ShowError(2);
             return;
         }
         // Submitting the ID already held makes no request at all.
         if(inputField[0].text == UsedTakeover.Instance.Name)
         {
+            ShowError(3);
             return;
         }
         inputLimit[0].Check();
         inputLimit[1].Check();
         StartCoroutine(TextChack());
+    }
+
+    /// <summary>
+    /// Shows the message at the given index of the text arrays in the current language and keeps
+    /// the confirm button covered.
+    /// </summary>
+    void ShowError(int textNum)
+    {
+        nowtextStrNum = textNum;
+        LanguageChange();
+        ResizeText();
+        errerMessage.SetActive(true);
+        buttonCover.SetActive(true);
     }
 
     IEnumerator TextChack()
@@ -141,18 +162,12 @@
             // A taken ID wins over a password mismatch, so only message 0 is shown when both fail.
             if(inputOk[0] == true)
             {
-                nowtextStrNum = 0;
-                LanguageChange();
+                ShowError(0);
             }
             else if (inputOk[1] == false)
             {
-                nowtextStrNum = 1;
-                LanguageChange();
+                ShowError(1);
             }
-
-            ResizeText();
-            errerMessage.SetActive(true);
-            buttonCover.SetActive(true);
         }
 
         loadObj.SetActive(false);
